Every mixer ingredient tumbles freely while it drops, because falling locks only the Z position. Designers need a per-ingredient setting that makes chosen ingredients fall without rotating. Those ingredients must still be reported as falling, and ingredients left on the default must behave as they do today.

SetCanFalling(true) assigns exactly RigidbodyConstraints.FreezePositionZ, so all three rotation axes stay free for every ingredient, and nothing on the component lets one prefab differ. The only other state is FreezeAll, which stops the fall altogether. A prefab cannot solve this through its own Rigidbody settings either, since the assignment overwrites whatever constraints were there.

The catch is IsFalling, which is an equality check against that same single value. If I only widened what SetCanFalling assigns, an ingredient with locked rotation would drop while reporting that it is not falling. The mixer tests pick out ingredients by IsActive, IsFalling and IngredientId together, so that answer matters. I therefore put the choice of falling constraints in one private property and have both the setter and the check use it. Testing only for the FreezePositionZ flag would be wrong, because FreezeAll contains that flag and a frozen ingredient would read as falling. I prefer a serialized bool, off by default, to an extra parameter on SetCanFalling: the choice belongs to the ingredient, and callers keep the same signature.

With the setting off, SetCanFalling(true) gives FreezePositionZ, numeric value 8, and IsFalling is true, both now and afterwards. With it on, the same call gives FreezePositionZ combined with FreezeRotation, 8 | 112 = 120. The present comparison of 8 with 120 would answer false; the new one compares 120 with 120 and answers true. SetCanFalling(false) gives FreezeAll, 126, which matches neither value, so it still reads as not falling.

Two edge cases deserve care. Flipping the setting in the inspector during a fall makes IsFalling false until SetCanFalling(true) runs again, which I accept for a value authored on the prefab. Any angular velocity given to a rotation-locked ingredient should have no visible effect, which is the point of the setting. Tests should pin down the constraints and IsFalling for both values of the setting, after allowing the fall and after forbidding it. The summary on IsFalling names FreezePositionZ as the only match, so it has to be reworded too.

@@ -14,6 +14,8 @@
 		[SerializeField] Rigidbody _rigidBody;
 		[SerializeField] IngredientId _ingredientId;
 		[SerializeField] MixerIngredientEffectsView _ingredientEffectsView;
+		[Tooltip("Keeps the ingredient from rotating while it falls.")]
+		[SerializeField] bool _freezeRotationWhileFalling;
 
 		public IngredientId IngredientId => _ingredientId;		
 
@@ -27,11 +29,15 @@
 		public bool IsDown { get; private set; }
 		public bool IsLeft { get; private set; }
 		/// <summary>
-		/// Reports falling only when the constraints are exactly FreezePositionZ, which
+		/// Reports falling only when the constraints are exactly FallingConstraints, which
 		/// SetCanFalling(true) sets. The FreezeAll set by SetCanFalling(false) reads as not
 		/// falling.
 		/// </summary>
-		public bool IsFalling => RigidbodyConstraints.FreezePositionZ == _rigidBody.constraints;
+		public bool IsFalling => FallingConstraints == _rigidBody.constraints;
+		// FreezePositionZ alone lets the ingredient tumble; the prefab can lock rotation as well.
+		RigidbodyConstraints FallingConstraints => _freezeRotationWhileFalling
+			? RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation
+			: RigidbodyConstraints.FreezePositionZ;
 		public bool IsPositiveDestrEffectActive { get; private set; }
 		public bool IsNegativeDestrEffectActive { get; private set; }
 
@@ -69,7 +75,7 @@
 
 		public void SetCanFalling(bool canFalling) {
 			if(canFalling)
-				_rigidBody.constraints = RigidbodyConstraints.FreezePositionZ;
+				_rigidBody.constraints = FallingConstraints;
 			else 
 				_rigidBody.constraints = RigidbodyConstraints.FreezeAll;
 		}
